The code that starts a grab is hard to follow and easy to break. Its three press zones each repeat the same checks: the button press, the sideways band around the ball, the depth limit and the one-ball rule. Each also carries its own copy of the tutorial shutdown. Any change to the shared rules has to be made three times in step. Nearby code repeats lookups it already holds. The same press should grab the ball in the same mode as today, with the same tutorial behaviour and the same throw force. The code should be easier to read and change.

When the ball is not held, Update tests three long conditions chained with else-if. Each one starts with the same five tests. The mouse button went down this frame. The mapped pointer x lies strictly within 0.3 of twice the ball's x. The ball's z is above -0.5. The static onlyOne is still true. After those shared tests, each branch adds its own test on the mapped y. The first branch needs y above 1.94 and inside the band from 1.59 times the ball's y minus 0.02 to the same value plus 0.48. The second needs y at most 1.94, above 1.33, and y minus 1.95 within 0.25 of -1.087 times the ball's z. The third needs only y at or below 1.33. The branch bodies then set LY, clear onlyOne, end the tutorial if it is running, and set enterLoop. Those bodies are identical except for the mode, and the order of the statements shifts slightly between copies.

The height tests split y into three disjoint ranges: above 1.94, from 1.33 up to 1.94, and 1.33 or below. So the else-if chain can never reach a later branch by accident. If the first branch fails on its band test while y is above 1.94, the other two fail on their own y tests anyway. The same holds for the second branch. This lets me test the shared conditions once and then pick the mode by height alone, with each height range keeping its own band test. The result cannot differ from the chain. None of the shared tests has a side effect, so checking onlyOne earlier than before changes nothing.

The grab itself moves into a small private method that takes the lerpY mode. It sets LY, clears onlyOne, restores Time.timeScale to 1 and clears isTutorial.val when the tutorial is on, and sets enterLoop. The comment about the first grab ending the tutorial moves into that method, because that is now the only place where it happens. I prefer this to merging the three conditions into one giant boolean. The height split is the real structure of the zones, and nested ifs show it directly. The comment above the zones still describes the rules correctly, so it stays.

Some examples. Take a press with mapped y 2.0 on a ball at height 1.0. The band is 1.57 to 2.07, so today the first branch fires in vertical mode. Under the new code, y is above 1.94 and inside the band, so the grab starts in vertical mode as before. Move the same press to a ball at height 1.4. The band becomes 2.206 to 2.706, so 2.0 falls outside. Today the first branch fails, and the others fail because y is not at most 1.94. Under the new code the band test fails inside the above-1.94 range, and nothing else is tried. No grab either way.

For the middle zone, take a ball at z 0.4. The line value is -0.4348, so y minus 1.95 must lie between -0.6848 and -0.1848. That means y between 1.2652 and 1.7652, further limited by y above 1.33. A press at y 1.5 starts horizontal mode under both versions. A press at y 1.2 with the x band satisfied starts stop mode under both.

Awake calls GetComponentsInChildren on the ball's parent three times, once for each slot of listGO. Each call builds a fresh array of the same components. I fetch the array once and index it three times. The comment saying fewer than three components makes these lines throw stays true, since indexing a short array still throws. The static listGO is filled exactly as before.

While the ball is held, Update looks up the Rigidbody three times in a row to reset rotation, velocity and angular velocity. One local reference does the same job. BasketBall's Rigidbody, which has gravity switched off later in that block, is a separate lookup on a possibly different object. I leave it alone.

launchBall calls calculVitesseVectorielVertical twice, once for the y component of the force and once for z. That function only reads fields and the pointer, so both calls return the same value. I compute the horizontal value first and the vertical value second, which is the order in which the expression evaluates them today. Then I use those two locals in the force vector. The horizontal function sets and clears vitesseFlag within the same call, and the vertical one never reads it, so the order would not matter anyway. Keeping it removes any doubt. The force formula and its comment are unchanged.

I deliberately leave other things alone. That includes the speed-measurement restart condition at the end of Update, the dead early assignment in the horizontal speed function, and the extra starterTimer assignment after launchBall. They are separate concerns, and touching them would widen the change beyond removing duplication.

A test should press at points just inside and just outside each zone's bounds. It should check that enterLoop, LY and onlyOne come out as before. It should also check that the tutorial flag clears on the first grab in every zone, not only in the vertical one. The external callers iterate BallMovement components and add the component to new balls, and they touch none of this code, so nothing outside has to change.

@@ -70,9 +70,10 @@
 
 		// Fills the static list with the first three BallMovement objects under the ball's parent;
 		// fewer than three makes these lines throw.
-		listGO[0] = BasketBall.transform.parent.GetComponentsInChildren<BallMovement>()[0].gameObject;
-		listGO[1] = BasketBall.transform.parent.GetComponentsInChildren<BallMovement>()[1].gameObject;
-		listGO[2] = BasketBall.transform.parent.GetComponentsInChildren<BallMovement>()[2].gameObject;
+		BallMovement[] siblings = BasketBall.transform.parent.GetComponentsInChildren<BallMovement>();
+		listGO[0] = siblings[0].gameObject;
+		listGO[1] = siblings[1].gameObject;
+		listGO[2] = siblings[2].gameObject;
 		
 		// Raising the angular velocity cap above the default lets the ball spin faster after a
 		// throw.
@@ -103,9 +104,10 @@
 		// with gravity off on BasketBall.
 		if(enterLoop)
 		{
-			this.GetComponent<Rigidbody>().rotation = Quaternion.identity;
-			this.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			this.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+			Rigidbody body = this.GetComponent<Rigidbody>();
+			body.rotation = Quaternion.identity;
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
 			
 			Manager.Instance.mousePosition.z = 0.0f;
 			gestionCasY();
@@ -121,57 +123,30 @@
 			// Above 1.94, y must fall in a band around 1.59 times the ball's y. From 1.33 to 1.94,
 			// y must fall within 0.25 of a line in the ball's z. At or below 1.33, any height is
 			// accepted.
-			if(Input.GetMouseButtonDown(0) && 
+			if(Input.GetMouseButtonDown(0) && onlyOne && 
 			   Manager.Instance.mousePosition.x < 2*transform.position.x + 0.3f && 
 			   Manager.Instance.mousePosition.x > 2*transform.position.x - 0.3f && 
-			   transform.position.z > -0.5f && 
-			   Manager.Instance.mousePosition.y > 1.94f && 
-			   Manager.Instance.mousePosition.y > 1.59f*transform.position.y - 0.02f && 
-			   Manager.Instance.mousePosition.y < 1.59f*transform.position.y + 0.48f && onlyOne)
-			{
-				
-				LY = lerpY.vertical;
-				onlyOne = false;
-				// The first grab during the tutorial restores normal time and ends the tutorial.
-				if(Manager.Instance.isTutorial.val)
+			   transform.position.z > -0.5f)
+			{
+				float y = Manager.Instance.mousePosition.y;
+				if(y > 1.94f)
 				{
-					Time.timeScale = 1.0f;
-					Manager.Instance.isTutorial.val = false;
+					if(y > 1.59f*transform.position.y - 0.02f && y < 1.59f*transform.position.y + 0.48f)
+					{
+						startGrab(lerpY.vertical);
+					}
 				}
-				enterLoop = true;
-			}
-			else if(Input.GetMouseButtonDown(0) && 
-			        Manager.Instance.mousePosition.x < 2*transform.position.x + 0.3f && 
-			        Manager.Instance.mousePosition.x > 2*transform.position.x - 0.3f && 
-			        transform.position.z > -0.5f && 
-			        Manager.Instance.mousePosition.y <= 1.94f && 
-			        Manager.Instance.mousePosition.y > 1.33f && 
-			        Manager.Instance.mousePosition.y - 1.95f > -1.087f*transform.position.z - 0.25f && 
-			        Manager.Instance.mousePosition.y - 1.95f < -1.087f*transform.position.z + 0.25f  && onlyOne)
-			{
-				LY = lerpY.horizontal;
-				if(Manager.Instance.isTutorial.val)
+				else if(y > 1.33f)
 				{
-					Time.timeScale = 1.0f;
-					Manager.Instance.isTutorial.val = false;
+					if(y - 1.95f > -1.087f*transform.position.z - 0.25f && y - 1.95f < -1.087f*transform.position.z + 0.25f)
+					{
+						startGrab(lerpY.horizontal);
+					}
 				}
-				onlyOne = false;
-				enterLoop = true;
-			}
-			else if(Input.GetMouseButtonDown(0) && 
-			        Manager.Instance.mousePosition.x < 2*transform.position.x + 0.3f && 
-			        Manager.Instance.mousePosition.x > 2*transform.position.x - 0.3f && 
-			        transform.position.z > -0.5f && 
-			        Manager.Instance.mousePosition.y <= 1.33f && onlyOne)
-			{
-				LY = lerpY.stop;
-				onlyOne = false;
-				if(Manager.Instance.isTutorial.val)
+				else
 				{
-					Time.timeScale = 1.0f;
-					Manager.Instance.isTutorial.val = false;
+					startGrab(lerpY.stop);
 				}
-				enterLoop = true;
 			}
 		}
 		
@@ -209,6 +184,19 @@
 		}
 	}
 	
+	void startGrab(lerpY mode)
+	{
+		LY = mode;
+		onlyOne = false;
+		// The first grab during the tutorial restores normal time and ends the tutorial.
+		if(Manager.Instance.isTutorial.val)
+		{
+			Time.timeScale = 1.0f;
+			Manager.Instance.isTutorial.val = false;
+		}
+		enterLoop = true;
+	}
+	
 	void gestionCasY()
 	{
 		// Modes follow the mapped y: above 1.94 is vertical, 1.33 to 1.94 horizontal, and at or
@@ -396,7 +384,9 @@
 		// At release height 2 the force is (170h, 276s, -130s), where h is the horizontal value
 		// and s the vertical one. Each unit above 2 lowers the y force by 23.3 and raises the z
 		// force by 11.67. For example, h 0.1 and s 1.0 give (17, 276, -130).
-		Vector3 force = new Vector3(calculVitesseVectorielHorizontal()*170, (276f - (23.3f*(Manager.Instance.mousePosition.y - 2))) * calculVitesseVectorielVertical(), (-130f + (11.67f*(Manager.Instance.mousePosition.y - 2))) * calculVitesseVectorielVertical());
+		float horizontal = calculVitesseVectorielHorizontal();
+		float vertical = calculVitesseVectorielVertical();
+		Vector3 force = new Vector3(horizontal*170, (276f - (23.3f*(Manager.Instance.mousePosition.y - 2))) * vertical, (-130f + (11.67f*(Manager.Instance.mousePosition.y - 2))) * vertical);
 		starterTimer = Time.time;
 		
 		BasketBall.GetComponent<Rigidbody>().useGravity = true;
